Several pieces of the main form's working state cannot tell "not set yet" apart from a real value. The field comments already admit it. A selected index of 0 looks like the first item is chosen. Coordinates of 0,0 look like a real point. A zero segment number makes any later division throw. Nothing in the class lets code set, clear or ask about these values so that the unset case is stated openly. Out-of-range coordinates and non-positive segment numbers are also accepted silently.

The field defaults must stay as they are so existing behaviour does not change.

The form keeps its working state in plain fields with no initializers, and the header comment says so: references start null, numbers start at zero, and bools start false. For most fields that is harmless, because null or zero plainly means "nothing yet". For three groups the comments beside the fields admit the opposite. The `selectedIndex` comment says 0 is also the index of the first item, so an unassigned value looks like a real selection. The `latitude`/`longitude` comment says 0.0, 0.0 is a genuine position, so an unassigned pair cannot be told from a real point. The comment above `spreadsheetRowCount`, `segmentNumber` and `totalPages` warns that dividing by `segmentNumber` before it is positive throws DivideByZeroException. `StartDate` defaults to DateTime.MinValue, which the comment also notes, and nothing names that as "no date".

So the code documents the ambiguity but offers no way out of it. Any method that wants to know whether the user has picked something, or whether a location exists, has to guess from a value that is also legal. The obvious fix would be to give the fields sentinel initializers, such as -1 for the index and NaN for the coordinates. I am not doing that. This class is partial, and its other methods probably read these fields directly with checks written against today's defaults. A check like "if selectedIndex is 0" or an arithmetic use of latitude would change meaning without any compile error. The form is also built directly by the program entry point and by the test support code, and those tests print state from a freshly constructed form. Changing what a fresh form holds is exactly the kind of silent difference I want to avoid.

Instead I keep every default and add explicit tracking next to the fields it concerns. Two private bools, `hasSelection` and `hasCoordinates`, sit beside `isLoading`. Like every other field they have no initializer, so they start false, which is the correct "unassigned" answer for a new form. The header comment's phrase "the bool as false" stops being true once there are several bools, so it becomes "every bool as false". The header also gains one sentence saying that helpers beside some fields record whether they were assigned.

For the selection I add `SetSelectedIndex`, `ClearSelectedIndex` and `TryGetSelectedIndex`. Setting refuses negative indices with ArgumentOutOfRangeException, because a negative number is never a list position. That also keeps -1 free as the "none" answer. Clearing puts `selectedIndex` back to 0 rather than -1. A cleared form then holds exactly what a freshly built one holds, and any direct reader elsewhere sees the same value it sees today at start-up. `TryGetSelectedIndex` returns false and -1 when nothing was recorded. On a fresh form `selectedIndex` is 0 and the try-method reports false with -1. After `SetSelectedIndex(0)` the field is still 0, but the try-method reports true with 0. That is precisely the distinction the old comment said was impossible.

For the coordinates I add `SetCoordinates`, `ClearCoordinates`, `TryGetCoordinates` and a formatter, `FormatCurrentCoordinates`. Setting validates latitude against -90 to 90 and longitude against -180 to 180, both inclusive, so the poles and the antimeridian stay valid. NaN needs its own check: every comparison with NaN is false, so a range test alone would let it through. Infinity fails the range comparisons on its own. Validation happens before any field is written, so a rejected call leaves the previous pair and flag untouched. Clearing writes 0.0 back to both fields, again matching a fresh form.

The formatter uses CultureInfo.InvariantCulture with six decimals. Without that, on a machine whose culture uses a comma as the decimal separator, the text would read like four numbers separated by commas. This needs `using System.Globalization`. When no coordinates were set the formatter returns null rather than some placeholder text, so callers decide what to show and no text of mine leaks into the interface. For example, after `SetCoordinates(51.5, -0.12)` the formatter gives "51.500000, -0.120000". On a fresh form it gives null while both fields still read 0. `SetCoordinates(95, 10)` throws for the latitude and changes nothing.

For the segment number I add a read-only `HasSegmentNumber`, which is true when `segmentNumber` is above 0, and a `SetSegmentNumber` that refuses values below 1. I do not add a division helper. I would have to guess what the segment number divides and how the result is rounded, and that belongs to the methods that do the paging. What I can state from the comment alone is that a positive value makes division safe. The comment above the fields keeps its warning, because direct assignment can still store 0, and it now names the two helpers. On a fresh form `HasSegmentNumber` is false. `SetSegmentNumber(0)` throws ArgumentOutOfRangeException, and `SetSegmentNumber(25)` stores 25 and turns the property true.

`StartDate` is public, and callers outside the class may set it, so I leave it a public field and add a public read-only `HasStartDate` that treats DateTime.MinValue as "not set". This is the one addition visible outside the class. Nothing that callers do today changes: they can still read and write `StartDate` and `Quantity` exactly as before. A date equal to MinValue is not a meaningful start date for anything this form handles, so folding it into "not set" loses nothing.

Finally, a small `ResetSelectionAndCoordinates` at the end of the class clears both tracked groups through their helpers. Code that starts over, for example after opening another file, can then drop the flags and the values together rather than writing zeros to the fields and leaving a stale flag behind.

The main edge case is mixing styles. If another method assigns `selectedIndex` or the coordinates directly, the flags do not move. After a `SetSelectedIndex(2)` followed by a direct write of 5, `TryGetSelectedIndex` reports true with 5. After direct writes on a fresh form it still reports false. I say so in the comment on the flags, because the helpers only give reliable answers to code that uses them. The methods in the other partial files probably assign these fields directly today. Moving them onto the helpers is follow-up work, and whether each assignment is a real user choice still has to be checked case by case. None of that is forced now, because nothing here changes what those methods observe.

I also considered wrapping the coordinates in a nullable struct or a small location type. That would mean replacing `latitude` and `longitude`, which the other partial files very likely use, and it goes against keeping existing names and behaviour. A flag beside the existing fields gives the same information without touching any reader.

Tests should pin down the following. A freshly constructed form reports no selection (-1), no coordinates (a null formatted string), no segment number and no start date, while the raw fields keep their old values of 0, 0.0 and MinValue. Setting and reading back works for index 0 and for the boundary coordinates 90, -90, 180 and -180. NaN, 90.0001 and a negative index are rejected, and after a rejected call the previous state is intact. Formatting uses a dot as the decimal separator even when the current culture is one that uses a comma. After a reset both flags are false again. Since the helpers are private, the tests probably need to reach them through whatever access the existing test support already uses on the form. Only `HasStartDate` can be tested directly.

@@ -3,13 +3,15 @@
  * handles, data tables with a selected row, address and coordinate values, a license object with
  * its public key, report objects, map layers, and the Windows Forms and DevExpress controls of the
  * docked, tabbed interface. No field here has an initializer. Every reference therefore starts as
- * null, every number as zero and the bool as false until a method of the class assigns it. Because
+ * null, every number as zero and every bool as false until a method of the class assigns it. Because
  * the class is partial, these fields are the state shared by all of its methods. Any caller
- * holding the form can read and write the public fields.
+ * holding the form can read and write the public fields. Where a starting value of zero is also a
+ * legal value, small helpers declared beside the field record or report whether it was assigned.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,12 +37,41 @@
         private FileInfo selectedFile;
         private bool isLoading;
         /// <summary>
+        /// Assignment flags for fields whose default value is also a legal value. Only the helpers
+        /// beside selectedIndex and the coordinates set and clear them, so code that assigns those
+        /// fields directly leaves the flags unchanged.
+        /// </summary>
+        private bool hasSelection;
+        private bool hasCoordinates;
+        /// <summary>
         /// All three start at 0 until assigned. Any division by segmentNumber therefore needs it set to
-        /// a positive value first, or it throws DivideByZeroException.
+        /// a positive value first, or it throws DivideByZeroException. SetSegmentNumber refuses
+        /// values below 1, and HasSegmentNumber tells whether such a division is safe.
         /// </summary>
         private int spreadsheetRowCount;
         private int segmentNumber;
         private int totalPages;
+
+        /// <summary>
+        /// True once segmentNumber holds a positive value, so dividing by it cannot throw.
+        /// </summary>
+        private bool HasSegmentNumber
+        {
+            get { return segmentNumber > 0; }
+        }
+
+        /// <summary>
+        /// Assigns segmentNumber, refusing zero and negative values that would make a later
+        /// division throw or give a meaningless result.
+        /// </summary>
+        private void SetSegmentNumber(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The segment number must be at least 1.");
+            }
+            segmentNumber = value;
+        }
         private DataTable pagesTable;
         private DataTable dataTable2;
         private DataRow selectedRow;
@@ -48,9 +79,43 @@
         /// <summary>
         /// Starts at 0, which is also the index of the first item in a non-empty list. Until it is
         /// set to something like -1, an unassigned value looks the same as a real selection of the
-        /// first entry.
+        /// first entry. Code that goes through SetSelectedIndex and ClearSelectedIndex can ask
+        /// TryGetSelectedIndex instead, which reports the unassigned case through hasSelection.
         /// </summary>
         private int selectedIndex;
+
+        /// <summary>
+        /// Records a real selection. Negative indices are refused, since they are never the
+        /// position of an item in a list.
+        /// </summary>
+        private void SetSelectedIndex(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The selected index must not be negative.");
+            }
+            selectedIndex = index;
+            hasSelection = true;
+        }
+
+        /// <summary>
+        /// Returns selectedIndex to its starting value of 0 and marks it as unassigned.
+        /// </summary>
+        private void ClearSelectedIndex()
+        {
+            selectedIndex = 0;
+            hasSelection = false;
+        }
+
+        /// <summary>
+        /// Gives the selected index when one was recorded through SetSelectedIndex, and -1 with a
+        /// false result otherwise.
+        /// </summary>
+        private bool TryGetSelectedIndex(out int index)
+        {
+            index = hasSelection ? selectedIndex : -1;
+            return hasSelection;
+        }
         private int rowCount;
         private string title;
         private string address;
@@ -62,10 +127,70 @@
         private int rowNumber;
         /// <summary>
         /// Both coordinates default to 0.0, which is a real position where the equator meets the
-        /// prime meridian. An unassigned pair can't be told apart from a genuine point there.
+        /// prime meridian. By reading the fields alone, an unassigned pair can't be told apart from a
+        /// genuine point there. SetCoordinates and ClearCoordinates keep hasCoordinates in step with
+        /// them, so TryGetCoordinates can tell the two apart for code that uses those helpers.
         /// </summary>
         private double latitude;
         private double longitude;
+
+        /// <summary>
+        /// Records a real position. Latitude must lie between -90 and 90 degrees and longitude
+        /// between -180 and 180, bounds included. NaN is refused explicitly, because it fails no
+        /// comparison. Nothing is changed when a value is refused.
+        /// </summary>
+        private void SetCoordinates(double lat, double lng)
+        {
+            if (double.IsNaN(lat) || lat < -90.0 || lat > 90.0)
+            {
+                throw new ArgumentOutOfRangeException("lat", lat, "The latitude must lie between -90 and 90 degrees.");
+            }
+            if (double.IsNaN(lng) || lng < -180.0 || lng > 180.0)
+            {
+                throw new ArgumentOutOfRangeException("lng", lng, "The longitude must lie between -180 and 180 degrees.");
+            }
+            latitude = lat;
+            longitude = lng;
+            hasCoordinates = true;
+        }
+
+        /// <summary>
+        /// Returns both coordinates to their starting value of 0.0 and marks them as unassigned.
+        /// </summary>
+        private void ClearCoordinates()
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            hasCoordinates = false;
+        }
+
+        /// <summary>
+        /// Gives the coordinates when they were recorded through SetCoordinates. Otherwise both
+        /// come back as NaN with a false result.
+        /// </summary>
+        private bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lat = hasCoordinates ? latitude : double.NaN;
+            lng = hasCoordinates ? longitude : double.NaN;
+            return hasCoordinates;
+        }
+
+        /// <summary>
+        /// Formats the recorded coordinates as "latitude, longitude" with six decimals in the
+        /// invariant culture, so the decimal separator is always a dot. Returns null when no
+        /// coordinates were recorded.
+        /// </summary>
+        private string FormatCurrentCoordinates()
+        {
+            double lat;
+            double lng;
+            if (!TryGetCoordinates(out lat, out lng))
+            {
+                return null;
+            }
+            return lat.ToString("0.000000", CultureInfo.InvariantCulture) + ", "
+                + lng.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// A VectorItemsLayer draws the map items supplied by its data adapter. This layer and
         /// itemsLayer are separate fields and can hold different items.
@@ -75,9 +200,18 @@
         /// <summary>
         /// Public mutable fields with no validation on assignment. StartDate defaults to
         /// default(DateTime), which equals DateTime.MinValue, and Quantity defaults to 0.
+        /// HasStartDate treats DateTime.MinValue as no date.
         /// </summary>
         public DateTime StartDate;
         public int Quantity;
+
+        /// <summary>
+        /// True when StartDate holds anything other than its default, DateTime.MinValue.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return StartDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// A public const is substituted as a literal into every assembly that references it at
         /// compile time. Changing this value affects other assemblies only after they are
@@ -403,6 +537,16 @@
         private SimpleButton toGridButton;
         private SimpleButton updateCalloutButton;
         private TextEdit tagEdit;
+
+        /// <summary>
+        /// Returns the selection and the coordinates to their unassigned state through their
+        /// helpers, so the assignment flags are cleared together with the values.
+        /// </summary>
+        private void ResetSelectionAndCoordinates()
+        {
+            ClearSelectedIndex();
+            ClearCoordinates();
+        }
     }
 
 }
